The address tree tests clean up only when they pass. The kind tests delete their leftover rows in their last statement, and the team test relies on the page's own delete, so any earlier failing check leaves categories or teams behind in the shared database. Rows made by a test must go whether it passes or fails.

The delete checks also have gaps. Cover that a category can be deleted once its child is gone, that a refused delete is not logged as a success, and that deleting one team branch leaves a neighbouring branch intact.

The header comment promises that each test removes the rows it made, but the code keeps that promise only on the way to a green result. In AKindWithChildrenIsNotDeleted, the DELETE on system_AddressKind is the last statement of the method, after the check on the refusal text and the count of two rows. An assertion in xUnit throws, so the first failing check ends the method and the DELETE never runs.

Take a run where the top category gets the name 顶级3f9a0c and the page fails to show the refusal text. Under the present lines Assert.Contains throws, and both 顶级3f9a0c and its child stay in system_AddressKind. The next run finds a tree with two extra categories in it, and nothing ever takes them away.

The team test is weaker still, because it has no cleanup of its own. It trusts the FormView1$DeleteButton postback near the end to remove the team and its sub-team. If the Assert.Matches on teamCode fails, or the delete itself is what is broken, the rows stay. The pattern ^1[0-9]{2}$ leaves room for at most a hundred codes at that level, so leftover teams probably use up codes that later runs need.

xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards, whatever the result. That is the natural home for the cleanup: the class implements IDisposable, and no test needs its own closing DELETE. The alternative is a try/finally in each test, but that adds a nesting level to every body and depends on the next author remembering it.

Dispose has to know what to delete. Codes are a poor key, because a test learns a code only after the save has succeeded and the lookup has returned. Names are known earlier: every name comes from Unique before it is posted. So Unique records each name it gives out, and for that it has to become an instance method. The test methods are instance methods already, so their calls to it read the same as before.

Renames need care. The first kind test saves the child under its name plus 改, and the team test does the same with its team. Deleting on an exact name would miss both, so Dispose matches the recorded name as a prefix with LIKE. For 子类3f9a0c, that finds 子类3f9a0c and 子类3f9a0c改. The names are a fixed Chinese prefix plus six hex characters, so they contain no LIKE wildcard, and the random part keeps the match away from other rows.

Order may matter too. I do not know whether either table has a constraint between parent and child, and the old cleanup removed a category and its child in one statement, so it says nothing about this. I keep the names in a Stack<string>. Each test asks for a parent's name before the names below it, so enumerating the stack meets the children first, and the cleanup works with or without such a constraint.

Dispose runs the delete against both system_AddressKind and system_AddressTeam for each name. A name that was never saved, or whose row the page has already deleted, simply matches nothing. It leaves system_Log alone, as the present closing statements do, since they touch only system_AddressKind. The header comment should therefore speak of address-book rows and name Dispose, otherwise it would claim too much.

With the cleanup settled, the refusal test can say more about the rule. Today it shows that a category with a child is refused, but a page that refused to delete that category forever would pass as well. I continue the same test: delete the child through the page, then the category, and expect HttpStatusCode.Found and no remaining row each time. Found is what the first kind test already expects of a successful delete.

The same test should also look at the log. The first kind test expects an entry starting 删除成功：代码结构： with the code and name after a real delete. A page that wrote that entry before checking for children would report a deletion that never happened, and no present check would notice. Counting zero such entries for the category right after the refusal closes that gap. The count has to come before the category is really deleted, because a successful delete should write exactly that text.

The team page deletes a whole branch, which makes the extent of the delete the interesting part. The present test counts the rows whose code starts with teamCode and expects zero. Suppose the new team gets 101 and the page wrongly removed everything starting with 1. The count for 101% is still 0, so the test passes although every other branch under 默认分组 is gone.

A new test therefore builds two branches under 默认分组, each with one sub-team, and deletes only the first. With codes 101 and 102, for example, it expects 0 rows for 101% and 2 rows for 102%. The overly wide delete would leave 0 rows for 102% and fail. The test also asserts that the two team codes differ, because with equal codes the two counts would contradict each other and the failure would be hard to read. I check the database rather than the HTML here, since the rows are what the user would lose.

Building two branches repeats the sequence of selecting a node, posting FormView1$NewButton and saving a name, so that sequence becomes a helper like AddKind, and the existing team test uses it too. The posts keep the same order and fields. Before adding the neighbour, the test loads the page again, so that the second branch starts from the same state as the first and does not depend on which node the last save left selected. Opening a category and clicking delete gets a small helper as well, because the refusal test now does it for three cases.

I keep the existing expectations as they are, including the refusal text, the two surviving rows and the team code pattern. Apart from the steps that move into the helpers, the only things that leave the test bodies are the closing DELETE statements, which Dispose takes over. What still has to be confirmed by running against the site is that the second branch gets its own code and that the refusal is not logged as a success; if either fails, the page is probably at fault and not the test.

@@ -2,10 +2,11 @@
  * Drives the address-book kind and team pages through a signed-in Browser. It posts form fields
  * and postback targets the way the pages' controls would. It then checks the returned HTML and the
  * rows in system_AddressKind, system_AddressTeam and system_Log through Db. Names get a GUID
- * suffix so tests do not collide, and each test removes the rows it made. Codes nest: a child's
- * code is its parent's code plus two digits.
+ * suffix so tests do not collide, and Dispose removes the address-book rows a test made, whether
+ * it passed or failed. Codes nest: a child's code is its parent's code plus two digits.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -15,12 +16,34 @@
 
 /// <summary>Address-book trees: ~/App/Sys/AddressKind.aspx (nodes link to ?Code=) and ~/App/Sys/AddressTeam.aspx (nodes post back).</summary>
 [Collection("site")]
-public class AddressTreeTests
+public class AddressTreeTests : IDisposable
 {
     /// <summary>
-    /// Appends the first six hex characters of a fresh GUID, e.g. "顶级" plus "3f9a0c".
-    /// </summary>
-    static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N")[..6];
+    /// The names Unique gave out in this test; a stack, so that Dispose meets children before parents.
+    /// </summary>
+    readonly Stack<string> _names = new();
+
+    /// <summary>
+    /// xUnit calls this after every test, passed or failed. The names are matched as prefixes
+    /// because some tests rename a row by appending to its name.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var name in _names)
+            foreach (var table in new[] { "system_AddressKind", "system_AddressTeam" })
+                Db.Scalar($"DELETE FROM {table} WHERE Name LIKE N'{name}%'");
+    }
+
+    /// <summary>
+    /// Appends the first six hex characters of a fresh GUID, e.g. "顶级" plus "3f9a0c", and
+    /// remembers the name for Dispose.
+    /// </summary>
+    string Unique(string prefix)
+    {
+        string name = prefix + Guid.NewGuid().ToString("N")[..6];
+        _names.Push(name);
+        return name;
+    }
 
     /// <summary>
     /// Looks a row up by name, so it relies on Unique making every name distinct; the name is
@@ -49,6 +72,13 @@
         return Code("system_AddressKind", name);
     }
 
+    /// <summary>Opens the kind page on a category and clicks its delete button; the caller checks the answer.</summary>
+    static async Task DeleteKind(Browser b, string code)
+    {
+        await b.Get("/App/Sys/AddressKind.aspx?Code=" + code);
+        await b.PostBack("FormView1$DeleteButton");
+    }
+
     [Fact]
     public async Task BuildAKindTreeSetRightsAndDeleteALeafEachChangeLogged()
     {
@@ -76,25 +106,31 @@
         // stands between the prefix and the name.
         foreach (var op in new[] { "写入成功：代码结构：% " + top, "修改成功：代码结构：" + childCode + " " + child + "改", "删除成功：代码结构：" + childCode + " " + child + "改" })
             Assert.Equal(1, Count($"SELECT COUNT(*) FROM system_Log WHERE Subject LIKE N'%{op}%'"));
-        // Only the child is deleted through the page, so the top category is removed directly.
-        Db.Scalar($"DELETE FROM system_AddressKind WHERE Code = '{topCode}'");
     }
 
     [Fact]
     public async Task AKindWithChildrenIsNotDeleted()
     {
         var b = await Browser.SignedIn();
-        string topCode = await AddKind(b, null, Unique("顶级"));
-        await AddKind(b, topCode, Unique("子类"));
-
-        await b.Get("/App/Sys/AddressKind.aspx?Code=" + topCode);
-        await b.PostBack("FormView1$DeleteButton");
+        string top = Unique("顶级");
+        string topCode = await AddKind(b, null, top);
+        string childCode = await AddKind(b, topCode, Unique("子类"));
+
+        await DeleteKind(b, topCode);
         Assert.Contains("该类下还有数据元素，请先删除子类元数。", b.Html);
         // Both rows stay, and the LIKE prefix works because every child's code starts with its
         // parent's code.
         Assert.Equal(2, Count($"SELECT COUNT(*) FROM system_AddressKind WHERE Code LIKE '{topCode}%'"));
-        // Deletes the category and its child together through that shared prefix.
-        Db.Scalar($"DELETE FROM system_AddressKind WHERE Code LIKE '{topCode}%'");
+        // A refused delete must not be logged as a successful one.
+        Assert.Equal(0, Count($"SELECT COUNT(*) FROM system_Log WHERE Subject LIKE N'%删除成功：代码结构：{topCode} {top}%'"));
+
+        // The child was the only obstacle: once it is gone, the category can go as well.
+        foreach (var code in new[] { childCode, topCode })
+        {
+            await DeleteKind(b, code);
+            Assert.Equal(HttpStatusCode.Found, b.Response.StatusCode);
+            Assert.Equal(0, Count($"SELECT COUNT(*) FROM system_AddressKind WHERE Code = '{code}'"));
+        }
     }
 
     /// <summary>Clicks the team tree node with this text (the TreeView's "sel|path" postback).</summary>
@@ -107,6 +143,16 @@
         return b.PostBack("TreeView1", m.Groups[1].Value);
     }
 
+    /// <summary>On the open team page, selects the team <paramref name="parent"/>, clicks 新增 and saves a new team under it.</summary>
+    static async Task<string> AddTeam(Browser b, string parent, string name)
+    {
+        // 新增 adds under the selected node, so the parent has to be selected first.
+        await Select(b, parent);
+        await b.PostBack("FormView1$NewButton");
+        await b.Post(new() { ["FormView1$NameTextBox"] = name, ["FormView1$btnSave"] = " 保存 " });
+        return Code("system_AddressTeam", name);
+    }
+
     [Fact]
     public async Task BuildATeamTreeSetRightsAndDeleteABranch()
     {
@@ -115,14 +161,9 @@
         // Nothing is selected on first load, so no save button is rendered.
         Assert.DoesNotContain("FormView1$btnSave", b.Html);
         string team = Unique("分组"), sub = Unique("小组");
-        await Select(b, "默认分组");
-        await b.PostBack("FormView1$NewButton");
-        await b.Post(new() { ["FormView1$NameTextBox"] = team, ["FormView1$btnSave"] = " 保存 " });
-        // The new team must be selected first so that the next 新增 adds under it.
-        await Select(b, team);
-        await b.PostBack("FormView1$NewButton");
-        await b.Post(new() { ["FormView1$NameTextBox"] = sub, ["FormView1$btnSave"] = " 保存 " });
-        string teamCode = Code("system_AddressTeam", team);
+        string teamCode = await AddTeam(b, "默认分组", team);
+        // The returned page already shows the new team, so the sub-team is added from there.
+        await AddTeam(b, team, sub);
         // The test expects a team under 默认分组 to get a three-digit code starting with 1, with its
         // sub-team one level deeper.
         Assert.Matches("^1[0-9]{2}$", teamCode);
@@ -140,4 +181,25 @@
         // Unlike the kind page, deleting a team removes its sub-team too.
         Assert.Equal(0, Count($"SELECT COUNT(*) FROM system_AddressTeam WHERE Code LIKE '{teamCode}%'"));
     }
+
+    [Fact]
+    public async Task DeletingATeamBranchLeavesItsNeighbour()
+    {
+        var b = await Browser.SignedIn();
+        string team = Unique("分组"), neighbour = Unique("邻组");
+        await b.Get("/App/Sys/AddressTeam.aspx");
+        string teamCode = await AddTeam(b, "默认分组", team);
+        await AddTeam(b, team, Unique("小组"));
+        // A fresh page, so the second branch does not depend on what the last save left selected.
+        await b.Get("/App/Sys/AddressTeam.aspx");
+        string neighbourCode = await AddTeam(b, "默认分组", neighbour);
+        await AddTeam(b, neighbour, Unique("小组"));
+        Assert.NotEqual(teamCode, neighbourCode);
+
+        await Select(b, team);
+        await b.PostBack("FormView1$DeleteButton");
+        // The whole first branch goes; the neighbour keeps both its team and its sub-team.
+        Assert.Equal(0, Count($"SELECT COUNT(*) FROM system_AddressTeam WHERE Code LIKE '{teamCode}%'"));
+        Assert.Equal(2, Count($"SELECT COUNT(*) FROM system_AddressTeam WHERE Code LIKE '{neighbourCode}%'"));
+    }
 }
